Finding the usable allocation or turnover rules for a warehouse, customer and order type gets slower as the rule tables grow. Each lookup fetches every enabled rule in the system, including those that belong to other warehouses and customers, only to throw most of them away. A site with many warehouse-specific or customer-specific rules pays that cost on every call. The lookups should fetch only rules whose warehouse and customer scopes can apply. The rules returned, the meaning of an empty scope or empty argument, and the narrowest-first ordering must stay as they are.

Both filter methods query on one condition, State equal to Enable, and call ToList. Only then do they apply Matches to the warehouse, customer and order type of each row. The result is right, but the work done depends on how many enabled rules exist in total, not on how many can apply. Materialising entities probably costs far more than the in-memory tests, so the waste is in the loading. Allocation and turnover strategy selection both go through these methods and pass all three scope arguments, so the path probably runs often.

The direct cure is to let the query test the warehouse and customer scopes. A rule qualifies when its WarehouseId is null or equals the argument, and likewise for CustomerId. That is the same rule Matches expresses, written as a predicate the query can carry. Rows for other warehouses and customers are then never turned into entities, and each method still makes a single query.

Null arguments need care. Matches says a set rule value never fits a null input. In the new predicate, with a null warehouseId, the second half compares the column with null. Whether the query layer renders that as an is-null test or as an ordinary comparison with null, no row with a set WarehouseId can pass, and the first half still admits rows with none. So no separate branch is needed for a missing warehouse or customer.

Take warehouse 7, customer null and some order type, with four enabled rules that carry no order type: one scoped to warehouse 7, one with no scope, one for customer 3 and one for warehouse 9. Today all four are loaded, Matches drops the last two, and the list is the warehouse 7 rule followed by the unscoped one. With the scopes in the query only those two rows come back, and the sort gives the same list. If warehouse and customer are both null, today's code again loads all four and keeps only the unscoped rule; the new query fetches just that one.

I leave the order type in memory. Comparing a nullable enum inside a query expression brings in lifted conversions that the provider may or may not translate, and I would have to check that before relying on it. The gain would probably be small too, since the rows left after the other two scopes are few. Warehouse and customer are plain nullable numbers, which makes them the safe part to move.

That leaves the generic helper with one kind of argument, so it becomes MatchesOrderType, taking two nullable order types. Its body can use the lifted equality operator: a set rule value against a null input gives false, as the HasValue check does now. It also stops boxing the value on each comparison, which the generic Equals call does for an enum. That is a minor saving, but the narrower signature also says plainly what is still tested outside the query.

The other option is to cache the enabled rules and keep filtering in memory. I reject it because the class is documented as holding no state, and a cache would need invalidating whenever a rule is edited. The ordering by Specificity stays in memory: it is a small stable sort over rows already fetched. One subtlety is that equal scores keep query order and the query names no order of its own, so ties are as unspecified as before. A narrower predicate could lead the database to return tied rows differently, and nobody should depend on that.

Tests should run both methods over rules that set none, one, two and all three scopes, with each argument given and null. They should check that the result holds the same rules as the old in-memory test and that scores never increase along the list. The null warehouse and null customer cases matter most, because they depend on how the query layer translates a null parameter. The header comment and the comment above the query also describe loading everything first, so they need to say what now happens.

@@ -1,10 +1,10 @@
 /*
  * Looks up allocation, turnover and on-shelf rules. Single-rule lookups compare one string with
  * both Name and Code, and can fall back to the rule flagged IsDefault, or for on-shelf rules to
- * one with no warehouse. The two filter methods load every Enable rule, keep those whose
- * warehouse, customer and order-type scopes pass Matches, and order them by Specificity so the
- * narrowest rule comes first. The class holds no state of its own; each call runs new queries
- * through the inherited Query method.
+ * one with no warehouse. The two filter methods query the Enable rules whose warehouse and
+ * customer scopes fit the arguments, keep those whose order type passes MatchesOrderType, and
+ * order them by Specificity so the narrowest rule comes first. The class holds no state of its
+ * own; each call runs new queries through the inherited Query method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,16 +48,21 @@
         /// </summary>
         public virtual EntityList<AssignRule> GetFilterAssignRules(double? warehouseId, double? customerId, OrderType? orderType)
         {
-            // All Enable rules are loaded into a list first; the scope test and the ordering below
-            // run over that list in memory.
-            var rules = this.Query<AssignRule>().Where(p => p.State == State.Enable).ToList();
+            // The query tests the warehouse and customer scopes, so rules of other warehouses and
+            // customers are never loaded. A null argument equals no set scope, which leaves only
+            // the rules without that scope. The order type and the ordering are handled in memory.
+            var rules = this.Query<AssignRule>()
+                .Where(p => p.State == State.Enable
+                    && (p.WarehouseId == null || p.WarehouseId == warehouseId)
+                    && (p.CustomerId == null || p.CustomerId == customerId))
+                .ToList();
             var result = new EntityList<AssignRule>();
             // Example: warehouse 7, customer null, order type set. A rule with only WarehouseId 7
             // scores 1 and a rule with no scope scores 0, so the first is listed before the
-            // second. A rule with CustomerId 3 is dropped because the customer is null.
+            // second. A rule with CustomerId 3 is not fetched because the customer is null.
             // OrderByDescending is stable, so rules with equal scores keep query order.
             foreach (var rule in rules
-                .Where(r => Matches(r.WarehouseId, warehouseId) && Matches(r.CustomerId, customerId) && Matches(r.OrderType, orderType))
+                .Where(r => MatchesOrderType(r.OrderType, orderType))
                 .OrderByDescending(r => Specificity(r.WarehouseId, r.CustomerId, r.OrderType)))
             {
                 result.Add(rule);
@@ -113,10 +118,15 @@
         /// </summary>
         public virtual EntityList<TurnOverRule> GetFilterTurnOverRules(double? warehouseId, double? customerId, OrderType? orderType)
         {
-            var rules = this.Query<TurnOverRule>().Where(p => p.State == State.Enable).ToList();
+            // As in GetFilterAssignRules, the query tests the warehouse and customer scopes.
+            var rules = this.Query<TurnOverRule>()
+                .Where(p => p.State == State.Enable
+                    && (p.WarehouseId == null || p.WarehouseId == warehouseId)
+                    && (p.CustomerId == null || p.CustomerId == customerId))
+                .ToList();
             var result = new EntityList<TurnOverRule>();
             foreach (var rule in rules
-                .Where(r => Matches(r.WarehouseId, warehouseId) && Matches(r.CustomerId, customerId) && Matches(r.OrderType, orderType))
+                .Where(r => MatchesOrderType(r.OrderType, orderType))
                 .OrderByDescending(r => Specificity(r.WarehouseId, r.CustomerId, r.OrderType)))
             {
                 result.Add(rule);
@@ -125,12 +135,12 @@
         }
 
         /// <summary>
-        /// A null rule value is a wildcard; a set rule value matches only an equal, non-null input.
-        /// Examples: (null, 5) true, (3, 3) true, (3, null) false, (3, 4) false.
+        /// A rule without an order type is a wildcard; a rule with one matches only an equal,
+        /// non-null input. The filter queries treat the warehouse and customer scopes the same way.
         /// </summary>
-        private static bool Matches<T>(T? ruleValue, T? value) where T : struct
+        private static bool MatchesOrderType(OrderType? ruleValue, OrderType? value)
         {
-            return !ruleValue.HasValue || (value.HasValue && ruleValue.Value.Equals(value.Value));
+            return !ruleValue.HasValue || ruleValue == value;
         }
 
         /// <summary>
